The debug log loses or duplicates output when Initialise is called more than once. Turning logging off with DebugLevel.None closes the trace listener but keeps it. A later Initialise with a real level therefore reuses the closed listener, and probably nothing more reaches any file. Calling Initialise twice with a real level attaches the same listener again, so every line is written twice. The log also never says which level is active or which file it went to.

Each line should appear once. Turning logging off should end the file cleanly, and turning it on again should start a new file. The log should record its level and file when it starts and stops. Callers need a way to find the current log file, through a read-only `CurrentLogFile` property. Out-of-range error levels should show their number.

Today Initialise stores the level and calls StartLogFile, which builds a file name from the path, a fixed prefix, the long date and the unpadded time. For any level above None it opens DebugStream once and creates DebugTraceListener once. It then calls Trace.Listeners.Add(DebugTraceListener) on every call, sets AutoFlush and writes "Starting ....". For None it only removes the listener from the collection and closes it, if one exists.

The first problem is the unconditional Add. If Initialise(DebugLevel.Low, folder) runs twice, DebugStream and DebugTraceListener are already set, so nothing new is opened. The same listener goes into Trace.Listeners a second time. From then on, a call such as LogMessage(ErrorLevel.Telephony, method, "line seen") writes its formatted line twice into the same file, and the second "Starting ...." appears twice as well. I only want to add the listener when the collection does not already contain it. TraceListenerCollection.Contains answers that directly. That is simpler than keeping a separate "attached" flag that could drift from the real collection.

The second problem is the None branch. It closes the listener, and that closes the writer and the stream beneath it. But both fields keep their old references. A later Initialise(DebugLevel.Low, folder) sees a non-null DebugStream and a non-null DebugTraceListener and opens nothing. It adds the closed listener back and writes "Starting ...." into it. Depending on the runtime, that write probably either throws or is silently dropped. Either way, no file gets the output. The fix is to set DebugTraceListener and DebugStream to null after Close, so the next call takes the path that creates a fresh file. I do not call Close on the stream separately, because the listener's writer already owns it.

Once a file can end and be replaced, it helps if the log says so. Just before detaching, the None branch writes a "Stopping ...." line with the current level and file name. It writes through Trace.WriteLine while our listener is still in the collection, so the line lands in the file being closed. It also goes to any other listeners, the same way "Starting ...." already does. At start I keep the existing "Starting ...." line exactly as it is, because existing readers of the log may look for it. After it I add one line giving the debug level and the full file name. Today nothing inside the file says which level was requested. The name is also built from ToLongDateString and unpadded time parts, so it is awkward to find from the outside.

To report the full file name I keep it in a new private field, DebugLogFileName. I set it from DebugStream.Name right after the stream opens. FileStream.Name gives the full path even when LogFilePath was relative, and it avoids calling Path.GetFullPath on a name built from culture-formatted dates. The field is cleared when the file closes. A small read-only property, CurrentLogFile, returns it, so a test or a host can open the file it just wrote without rebuilding the name with the same format and clock. I expose it as a property and not as a public field, so nothing outside can desynchronise it from the stream.

There is one more quiet case. When Initialise is called again while a file is already open, the newly computed LogFileName is simply dropped. Because the seconds are part of the name, the requested name will almost always differ from the open one. A caller passing a different folder would otherwise never learn that its folder was ignored. So I remember whether the stream was already open before the creation check, and in that case I write a line naming the file that was not created. I do not switch files in that case. Keeping the existing file on re-initialise is current behaviour that other code may rely on, and the task only asks that it be visible.

GetErrorType returns "Unknown" for any ErrorLevel outside the four named values. Those can only come from an integer cast. Such an entry then says nothing about what was passed. I keep the word and append the number in parentheses, so (ErrorLevel)7 gives "Unknown (7)". The four named values produce exactly the text they do now. I extend the comment on the default case to say why the number is kept.

The header comment at the top currently says Initialise opens the file and attaches a listener. It also says LevelofDebug only decides whether the file opens. With the change, None also closes the file and a later call starts a new one, so I rewrite that comment to describe the new lifecycle. It still states that messages are not filtered by level, which remains true. The comment in StartLogFile that a file opens unless Initialise was given None stays correct.

Edge cases. If Initialise(None) is the very first call, both fields are null, so the None branch does nothing and writes no stopping line, as today. That is the path a test takes when it passes None with a folder from the AppDomain data. If None is followed by Low within the same second, the rebuilt name equals the old one. The existing File.Exists and File.Delete then replace the previous file, which is acceptable because that file has just been closed. Removing a listener that is not in the collection is harmless.

Callers keep working. LogManager passes a level, a method from a stack frame and a message to LogMessage, and the tests call Initialise with None and Low and then LogMessage with Telephony. None of those signatures change. The formatted line for each message is untouched. The only visible differences are in the log itself: one extra start line, a stop line, a line when an open file is kept, no duplicated lines, and the number after "Unknown".

A test should pin these down. Initialise twice with Low and log "line seen" once, then check through CurrentLogFile that the text occurs exactly once. Initialise with Low, then None, and check that CurrentLogFile is null and the first file ends with the stopping line. Then Initialise with Low again and check that a new message lands in the new file that CurrentLogFile names. A last case casts an out-of-range integer to ErrorLevel and checks for "Unknown (" followed by that number.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped diagnostic lines through System.Diagnostics.Trace into a log file. Initialise
- * sets the level and opens the file, attaching a trace listener. LogMessage then formats each
- * entry with the calling method's module, name and declaring type. LevelofDebug only decides
- * whether the file opens, so messages are not filtered by level.
+ * sets the level and opens the file, attaching a trace listener once however often it is called,
+ * and records the level and file in use. Initialise with None writes a closing line, detaches the
+ * listener and closes the file, so a later Initialise starts a fresh one. LogMessage then formats
+ * each entry with the calling method's module, name and declaring type. LevelofDebug only decides
+ * whether the file is open, so messages are not filtered by level.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,20 @@
 	{
 		static FileStream DebugStream = null;
 		static TextWriterTraceListener DebugTraceListener = null;
+		// Full name of the file DebugStream writes to, or null while no file is open.
+		static string DebugLogFileName = null;
 		/// <summary>
 		/// Stays Low until Initialise replaces it.
 		/// </summary>
 		public static DebugLevel LevelofDebug = DebugLevel.Low;
+
+		/// <summary>
+		/// The log file currently written to, or null when none is open.
+		/// </summary>
+		public static string CurrentLogFile
+		{
+			get { return DebugLogFileName; }
+		}
 
 		public static void Initialise(DebugLevel Level, string LogFilePath)
 		{
@@ -35,27 +47,42 @@
 			// A file opens unless Initialise was given None.
 			if (LevelofDebug > DebugLevel.None)
 			{
+				bool ReusingFile = DebugStream != null;
 				if (DebugStream == null)
 				{
 					if (File.Exists(LogFileName))
 						File.Delete(LogFileName);
 					DebugStream = new FileStream(LogFileName, FileMode.Create);
+					DebugLogFileName = DebugStream.Name;
 				}
 				if (DebugTraceListener == null)
 				{
 					DebugTraceListener = new TextWriterTraceListener(DebugStream);
 				}
-				Trace.Listeners.Add(DebugTraceListener);
+				// A repeated Initialise must not attach the listener again, or every line would be
+				// written once per call.
+				if (!Trace.Listeners.Contains(DebugTraceListener))
+					Trace.Listeners.Add(DebugTraceListener);
 				// AutoFlush pushes each line to the file at once, so nothing waits in a buffer.
 				Trace.AutoFlush = true;
 				Trace.WriteLine("Starting ....");
+				Trace.WriteLine(String.Format("Debug level [{0}] : Log file [{1}]", LevelofDebug, DebugLogFileName));
+				// The open file is kept on a repeated Initialise; say so, as the requested one is dropped.
+				if (ReusingFile)
+					Trace.WriteLine(String.Format("Log file already open : [{0}] not created", LogFileName));
 			}
 			else
 			{
 				if (DebugTraceListener != null)
 				{
+					Trace.WriteLine(String.Format("Stopping .... : Debug level [{0}] : Log file [{1}]", LevelofDebug, DebugLogFileName));
 					Trace.Listeners.Remove(DebugTraceListener);
+					// Closing the listener closes its writer and DebugStream with it; both are cleared
+					// so a later Initialise opens a new file rather than writing to a closed one.
 					DebugTraceListener.Close();
+					DebugTraceListener = null;
+					DebugStream = null;
+					DebugLogFileName = null;
 				}
 			}
 		}
@@ -96,10 +123,11 @@
 					{
 						return "Telephony";
 					}
-				// Reached only by integer values cast to ErrorLevel outside the four names.
+				// Reached only by integer values cast to ErrorLevel outside the four names; the number
+				// is kept so the entry still says which value was passed.
 				default:
 					{
-						return "Unknown";
+						return String.Format("Unknown ({0})", (int)Level);
 					}
 			}
 		}
